A caller that wants to drop unsaved property edits on an entity has to use Refresh. That builds a new context and reloads the entity. An entity that lives in a list's shared context should not have to leave it just to cancel an edit, and the old object stays behind there with its edits still pending.

Let callers undo unsaved property values in place: no database round trip, same entity object, same context. Bound clients should be told to re-read, and the caller should learn whether there was anything to undo. Refresh and detaching must keep behaving as they do now.

Refresh calls createContextAndEntity(Id) and then raises PropertyChanged with an empty name. Its own comment says this builds a new context and reloads the entity, dropping unsaved changes. That is right when the data may have changed in the database, but it is heavy for a user who simply presses cancel, because every value needed for the undo is already held by the state manager of the context that tracks the entity.

The list case is worse than heavy. Refresh does nothing to detach the old entity object from _listContext before it reloads. The edited object therefore probably stays tracked there as Modified while the wrapper moves on to a fresh one. Since a list context is presumably shared by several entities, a later save through it can still write the edits that the user thought were gone.

Take a property loaded as "A" and edited to "B" on an entity in a list context. With Refresh, the wrapper shows "A" again from a new object, but the old object still holds "B" in the list context, pending. With DiscardChanges, the entry reports that property as modified, "A" is written back from OriginalValues, the state becomes Unchanged, and the same object remains in the same list context with nothing pending. For an entity that was never edited, the method finds a state other than Modified, returns false and raises no notification.

I could make Refresh detach first, but that changes what existing callers get and still costs a reload and a context per entity. I could also ask the object context to refresh from the store, which keeps the object but goes to the database and may bring in other people's changes. Cancelling an edit should mean going back to what the user started from, so the original values in the ObjectStateEntry are the right source.

The entry has to be found in whichever context tracks the entity. DetachEntityFromContext already does that lookup twice with TryGetObjectStateEntry, so I move it into one private helper, findStateEntry, which returns null for a missing context or an untracked entity. The detach code keeps its null checks, its order and its resetting of both fields; only the test before each Detach goes through the helper. DiscardChanges asks for the entity's own context first and falls back to the list context.

Two details matter in the restore itself. I copy the names from GetModifiedProperties into a list before writing, so that I never enumerate the entry while changing it. Writing the old values back does not by itself clear the Modified state, so I set it to Unchanged explicitly; otherwise the next save would send an update with nothing new in it. The notification comes last, so that bound clients read restored values and a settled state.

There are limits. An entity that no known context tracks has no original values to return to, so the answer is false and its values stay. If an edited object is attached only afterwards, the originals are the values it had at that moment, so earlier edits cannot be recovered and Refresh remains the way back. Only the entity's own property values are restored, not separate relationship changes, and the summary says so. Subclasses such as IE_Answer hide Save and Add with their own versions, and IE_Answer raises a notification for AnswerMatrix; any state that such a class keeps outside the entity object is not undone here. I still have to check that no subclass already has a member called DiscardChanges.

A test should edit an entity in a list context, discard, and check the old value, the Unchanged state, that the list context still tracks the same object, and exactly one notification with an empty name. It should also restore a property whose original was null, cover the own-context case, and expect false for both an unedited and a detached entity. Detaching needs a check that an entity untracked by a context it refers to still passes without an exception.

@@ -97,6 +97,8 @@
         public void Refresh()
         {
             // This builds a new context and reloads the entity, dropping any unsaved changes.
+            // The old entity object is not detached from a list context here; DiscardChanges
+            // undoes edits in place instead.
             createContextAndEntity(Id);
             // An empty property name tells binding clients that all properties changed.
             OnPropertyChanged(new PropertyChangedEventArgs(""));
@@ -127,6 +129,29 @@
                 return _listContext.SaveChanges() > 0;
             else
                 return _context.SaveChanges() > 0;
+        }
+        /// <summary>
+        /// Отменяет несохраненные изменения свойств сущности без обращения к БД. <para />
+        /// Сущность остается в своем контексте. Отменяются только значения свойств самой сущности. <para />
+        /// Возвращает false, если отменять нечего.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            // The entity's own context wins over the list context, as in Save.
+            ObjectStateEntry entry = findStateEntry(_context) ?? findStateEntry(_listContext);
+            if (entry == null || entry.State != System.Data.EntityState.Modified)
+                return false;
+            // The names are copied first, so the entry is not enumerated while it is written to.
+            List<string> changedNames = new List<string>(entry.GetModifiedProperties());
+            foreach (string name in changedNames)
+            {
+                int ordinal = entry.CurrentValues.GetOrdinal(name);
+                entry.CurrentValues.SetValue(ordinal, entry.OriginalValues[name]);
+            }
+            // Writing the old values back does not clear the Modified state by itself.
+            entry.ChangeState(System.Data.EntityState.Unchanged);
+            OnPropertyChanged(new PropertyChangedEventArgs(""));
+            return true;
         }
         /// <summary>
         /// Добавляет эту сущность в БД.
@@ -195,18 +220,15 @@
                 context.Detach(_entityObj);
             else
             {
-                ObjectStateEntry entry;
                 if (_context != null)
                 {
-                    // TryGetObjectStateEntry avoids an exception when the entity was never
-                    // attached to that context.
-                    if (_context.ObjectStateManager.TryGetObjectStateEntry(_entityObj, out entry))
+                    if (findStateEntry(_context) != null)
                         _context.Detach(_entityObj);
                     _context = null;
                 }
                 if (_listContext != null)
                 {
-                    if (_listContext.ObjectStateManager.TryGetObjectStateEntry(_entityObj, out entry))
+                    if (findStateEntry(_listContext) != null)
                         _listContext.Detach(_entityObj);
                     _listContext = null;
                 }
@@ -216,6 +238,17 @@
         internal static IE_Context CreateCurrentContext()
         {
             return new IE_Context(_connect);
+        }
+
+        // Returns null when there is no such context or it does not track the entity.
+        private ObjectStateEntry findStateEntry(IE_Context context)
+        {
+            ObjectStateEntry entry;
+            // TryGetObjectStateEntry avoids an exception when the entity was never
+            // attached to that context.
+            if (context != null && context.ObjectStateManager.TryGetObjectStateEntry(_entityObj, out entry))
+                return entry;
+            return null;
         }
         #endregion Methods
 
